Reading a pre-node record from a telegram can leave the object half updated. If the telegram breaks off or a value cannot be read partway through, the fields read so far already hold new values while the rest still hold the old ones. The result can pair a new position with an old size, and nothing marks it as broken. A record should take over the telegram's content completely or not at all: after a failed read it must hold exactly what it held before. The stream layout, the read order, successful reads and the errors raised must stay as they are.

Unmarshal currently assigns each property directly from the telegram, starting with OhOwner and ending with HasEmbeddedContent. Each of the twenty reads is also a write to the object. As long as every read succeeds this is harmless, but the method has no point at which it knows the whole record is good before it starts changing state. An exception from any read after the first leaves everything before it overwritten and everything after it untouched.

Whether a given read can throw is decided in the telegram class. I expect a truncated telegram to raise something from the Get calls, and GetId has to resolve an owner through srvctx, which probably can fail as well. The exact exception types still have to be checked, but the fix does not depend on them: any exception leaving the read sequence has the same effect on the properties.

Take a record that already holds Position (10, 20) and Size (100, 50), and unmarshal into it a telegram that carries Position (30, 40) and then breaks off before Size. Under the present lines Position becomes (30, 40), the Size read throws, and the object is left at (30, 40) with size (100, 50), a combination neither side ever described. Its owner, sort order, colour and the other leading fields come from the new telegram, while Orientation and everything after it are still old. With the reads going into locals first, the same failure happens before any property is assigned, so the object still says (10, 20) and (100, 50), and all other fields keep their earlier values too.

A fresh object shows the same weakness in a different form. If the read stops at Opacity, the present code leaves an owner, a sort order, an assignment kind, a colour and a hash code next to an opacity of zero, which looks like a real value. Afterwards the object stays in its empty state, with null references and zero numbers. The known caller creates a new record, unmarshals into it, calls ResolveReferences on it and hands it on, so an exception there probably discards the object anyway. The gain is for code that reads into a record it already holds or that catches the failure and keeps the reference.

The cure is to separate reading from taking over. Unmarshal reads all twenty values into locals in the order it uses today, and only when the last one has arrived does it assign the properties. The assignments merely copy values that already exist, so I see no realistic way for that second half to stop in the middle.

I considered remembering the old values and putting them back in a catch block. That needs just as many locals, plus a rethrow, and the object would still pass through the mixed state while reading. Another way is to build a second record through the constructor with all parameters and copy from it, but that adds an object and still needs the full list of assignments. Plain locals, named like the constructor's parameters, are the simplest form and leave the error path alone: whatever a read throws reaches the caller unchanged.

The order of the reads must not move. No names are sent along, so the sequence of Get calls is the format, and Position and Size are both read with GetTPoint, which means exchanging them would go unnoticed. The new lines keep every call with the same method, the same type argument and the same place in the sequence. For a complete telegram each property therefore ends up with the value it gets today.

Two limits stay. The telegram itself is not rewound, so after a failure its read position remains wherever the last call left it, and a caller cannot simply retry on the same telegram. I say so in the method's summary so that nobody reads more into the guarantee. The early return for an argument that is not a telegram also stays: it already leaves the object untouched, which fits the new rule.

Some comments need to follow. The one on the empty constructor says the fields stay null and zero until Unmarshal fills them, and it becomes more precise by naming a completed read as the turning point. The one on the full constructor speaks of three lists to keep aligned; with reads and assignments now apart in Unmarshal that count is no longer right, so it should name what has to match.

A test should fill a record with distinct values, offer it a telegram that ends between Position and Size, and check that the exception arrives and that all twenty properties are unchanged. A second case should cut the telegram just before HasEmbeddedContent, the latest possible failure. A third should send a complete record through Marshal, consume the tag, unmarshal it and compare every field, with different values for the two neighbouring points so that a mix-up in the new assignments shows.

@@ -256,15 +256,16 @@
 		public bool HasEmbeddedContent { get; set;}
 
 		/// <summary>
-		/// Empty form for Unmarshal to fill; until then references stay null and numbers zero.
+		/// Empty form for Unmarshal to fill; until a read completes, references stay null and
+		/// numbers zero.
 		/// </summary>
 		public ARG_ACDiaPreNode()
 		{
 		}
 
 		/// <summary>
-		/// Parameters follow the stream order of Marshal, which makes it easier to keep the three
-		/// lists aligned.
+		/// Parameters follow the stream order of Marshal, which makes it easier to keep them
+		/// aligned with the writes there and with the reads and assignments in Unmarshal.
 		/// </summary>
 		public ARG_ACDiaPreNode(
 			ELContainerAble ohOwner,
@@ -346,7 +347,8 @@
 
 		/// <summary>
 		/// Must mirror Marshal field for field; the tag is not read here and must already have been
-		/// consumed before this call.
+		/// consumed before this call. If a read fails, this record keeps its previous values; the
+		/// telegram is not rewound.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
@@ -354,26 +356,48 @@
 			if (tel == null) { return; }
 			// The owner is resolved through srvctx, so the owning container must be reachable
 			// through that context.
-			OhOwner = tel.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = tel.GetTInteger();
-			AsgnKind = tel.GetEnum<K_CONTASGN>();
-			PresColor = tel.GetTString();
-			HashCode = tel.GetTString();
-			Opacity = tel.GetTInteger();
-			TextPosition = tel.GetTPoint();
-			TextSize = tel.GetTPoint();
-			IsPositioned = tel.GetTBoolean();
-			PresentationLevel = tel.GetTInteger();
-			TextHorizontalAlignment = tel.GetEnum<K_HOR_ALIGN>();
-			TextVerticalAlignment = tel.GetEnum<K_VER_ALIGN>();
-			Position = tel.GetTPoint();
-			Size = tel.GetTPoint();
-			Orientation = tel.GetEnum<K_ORIENTATION>();
-			IsExpanded = tel.GetTBoolean();
-			TextPositionSpecification = tel.GetEnum<K_PRESSPEC_TEXT_POSITION>();
-			NodeHeightSpecification = tel.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
-			OnFramePositionSpecification = tel.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
-			HasEmbeddedContent = tel.GetTBoolean();
+			ELContainerAble ohOwner = tel.GetId<ELContainerAble>(srvctx);
+			int contSortOrder = tel.GetTInteger();
+			K_CONTASGN asgnKind = tel.GetEnum<K_CONTASGN>();
+			string presColor = tel.GetTString();
+			string hashCode = tel.GetTString();
+			int opacity = tel.GetTInteger();
+			Point textPosition = tel.GetTPoint();
+			Point textSize = tel.GetTPoint();
+			bool isPositioned = tel.GetTBoolean();
+			int presentationLevel = tel.GetTInteger();
+			K_HOR_ALIGN textHorizontalAlignment = tel.GetEnum<K_HOR_ALIGN>();
+			K_VER_ALIGN textVerticalAlignment = tel.GetEnum<K_VER_ALIGN>();
+			Point position = tel.GetTPoint();
+			Point size = tel.GetTPoint();
+			K_ORIENTATION orientation = tel.GetEnum<K_ORIENTATION>();
+			bool isExpanded = tel.GetTBoolean();
+			K_PRESSPEC_TEXT_POSITION textPositionSpecification = tel.GetEnum<K_PRESSPEC_TEXT_POSITION>();
+			K_PRESSPEC_NODE_HEIGHT nodeHeightSpecification = tel.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
+			K_PRESSPEC_ONFRAME_POSITION onFramePositionSpecification = tel.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
+			bool hasEmbeddedContent = tel.GetTBoolean();
+
+			// Everything has been read; only now may the record change.
+			OhOwner = ohOwner;
+			ContSortOrder = contSortOrder;
+			AsgnKind = asgnKind;
+			PresColor = presColor;
+			HashCode = hashCode;
+			Opacity = opacity;
+			TextPosition = textPosition;
+			TextSize = textSize;
+			IsPositioned = isPositioned;
+			PresentationLevel = presentationLevel;
+			TextHorizontalAlignment = textHorizontalAlignment;
+			TextVerticalAlignment = textVerticalAlignment;
+			Position = position;
+			Size = size;
+			Orientation = orientation;
+			IsExpanded = isExpanded;
+			TextPositionSpecification = textPositionSpecification;
+			NodeHeightSpecification = nodeHeightSpecification;
+			OnFramePositionSpecification = onFramePositionSpecification;
+			HasEmbeddedContent = hasEmbeddedContent;
 		}
 
 		/// <summary>
